In the image rotation editor, the toolbar is always placed just under the bottom-right corner of the selected region, whatever room there is. When the region sits near the left or bottom edge of the picture, or a quarter turn pushes it there, the toolbar lands partly or wholly off the picture and its buttons can be out of reach. Please keep it on the picture: under the region as today when that fits, otherwise above it, and failing that, against the picture's edge. It should never start left of or above the picture. Positions that already fit must not move.

The toolbar position is worked out from one point, the bottom-right corner of the previewed region. `CreateRotateImage` fills `toolControlLocation` with `rotatedAreaRect.Right` and `rotatedAreaRect.Bottom`, and both `ResetRotateMeta` and `ShowRotateImage` subtract the toolbar width from X and add 2 to Y. Nothing in that arithmetic looks at the size of the picture, so the result is only good when there happens to be enough space to the left of that corner and below it.

Two ordinary situations break it. A region close to the left edge that is narrower than the toolbar gives a negative X. A region that reaches down near the bottom edge gives a Y at which the toolbar no longer fits. Quarter turns make both more likely, because the region keeps its top-left corner and swaps width and height: a wide region gets narrow, pulling the toolbar left, and also gets tall, pushing it down.

Take a picture of 800x600 and suppose the toolbar is 120x30. The 100x40 region at (10,20), the one the comment already uses, has its corner at (110,60), so the present lines put the toolbar at (-10,62). After a quarter turn the corner is (50,120) and the toolbar goes to (-70,122), with more than half of it cut off. With the new placement those become (0,62) and (0,122): the same height, moved right just enough to be whole.

The bottom edge is worse, since there the toolbar can vanish completely. A 200x100 region at (500,480) has its corner at (700,580), and today the toolbar goes to (580,582), where only 18 of its 30 pixels are on the picture. Turned a quarter, the region is 100x200, the corner is (600,680), and the toolbar goes to (480,682), entirely below the picture. Under the new rule the space above the region is tried, at 480 - 2 - 30 = 448, giving (580,448) and (480,448).

I prefer moving above the region to simply sliding the toolbar up until it fits. Sliding alone would be less code, but it would cover the lower part of the region, which is exactly what the user is judging while turning it. Sliding is still needed as a last resort: a region filling the whole 800x600 picture leaves no room below or above, since the spot above would be at -32. There the toolbar ends at (680,570), over the bottom of the region, which is acceptable because it can still be clicked.

To try the space above I need the region's top as well as its bottom-right corner, so a single point is no longer enough to hand back. `CreateRotateImage` already computes the full rectangle in `rotatedAreaRect`, so I let the method return that rectangle instead of the derived point. The method is private and its calls are the two preview paths, so the signature can change without touching anyone outside. An `out` parameter says more plainly than the existing `ref` that the value is a result, and it saves the callers from creating a dummy `Point` first.

The position itself goes into one method, `GetToolbarLocation`, used by both paths. The same expression is written twice today, and with a fallback order added, two copies would soon drift apart; the first preview and the later rotated ones have to follow the same rule. The gap of 2 becomes a named constant because it now applies on both sides of the region.

For the limits I use the size of `darkBackgroundImage`. The preview starts as a bitmap copy of that template, so both have the same size, and the region rectangle is drawn straight into that copy, which puts the rectangle and the limits in the same pixel coordinates. I considered asking the view for its own size, but that would mean widening `IRotateDrawBoard`, which the drawing board form's view also has to satisfy. If the view is larger than the picture, staying on the picture is merely stricter than necessary; whether it ever scales the preview still has to be checked, though the present arithmetic already relies on it not doing so.

The clamp has to behave when the toolbar is larger than the picture in one direction. Then the limit minus the length is negative, and taking the maximum with 0 last pins the toolbar to the left or top edge. That way its beginning shows, rather than its end. The order of `Math.Min` and `Math.Max` matters here, and the comment on the helper says so.

Where everything fits, the result is the same as before. A 200x100 region at (300,200) gives (380,302) under both versions, since neither the fallback nor the clamp has anything to do. The comparison is strict, so a toolbar whose bottom edge lands exactly on the picture's bottom edge still counts as fitting and stays below the region. One visible consequence is that the toolbar may jump from below to above between two clicks of the rotate button; that seems better than losing it.

The placement needs the toolbar's height as well as its width. Only `Width` is read here so far, but `RotateToolbar` is handed to the view and positioned like a Windows Forms control, which it most probably is, so `Height` should be available in the same way. The comment on the quarter turn also mentions `toolControlLocation`, which no longer exists there, so I reword it to speak of the corner of the rectangle.

A test with a fake view that records what `SetRotateControlLocation` receives would pin this down. It should cover a region with room on all sides, one at the left edge, one near the bottom and one filling the picture, each before and after a quarter turn. The first group should expect exactly today's coordinates, and the others should check that the toolbar's rectangle lies inside the picture. The expected values should be derived from the toolbar's real `Width` and `Height` instead of the 120x30 I assume above.

@@ -42,6 +42,11 @@
         int rotationAngle = 0;       // 当前旋转角度
 
         /// <summary>
+        /// Vertical distance in pixels between the previewed region and the toolbar.
+        /// </summary>
+        const int ToolbarGap = 2;
+
+        /// <summary>
         /// Creates its own toolbar, routes the toolbar's cancel, finish and rotate events to this
         /// presenter, and hands the toolbar to the view to host.
         /// </summary>
@@ -89,13 +94,11 @@
             srcRotateMeta.endPoint = new PointF(srcRotateMeta.endPoint.X - curOffset.X, srcRotateMeta.endPoint.Y - curOffset.Y);
             // Without a background the metas are still stored, but no preview is shown.
             if (null == curBackgroundMeta) return;
-            Point toolControlLocation = new Point();
+            Rectangle rotatedAreaRect;
             // The first preview uses c0, showing the region unrotated.
-            Image curRotateIamge = CreateRotateImage(curBackgroundMeta.srcImg, darkBackgroundImage, ImageRotateType.c0, srcRotateMeta, ref toolControlLocation);
+            Image curRotateIamge = CreateRotateImage(curBackgroundMeta.srcImg, darkBackgroundImage, ImageRotateType.c0, srcRotateMeta, out rotatedAreaRect);
             rotateDrawBoardView.SetRotatedImage(curRotateIamge);
-            // Places the toolbar so its right edge lines up with the region's bottom-right corner,
-            // 2 pixels below it.
-            rotateDrawBoardView.SetRotateControlLocation(new Point(toolControlLocation.X - rotateContorlTool.Width, toolControlLocation.Y + 2));
+            rotateDrawBoardView.SetRotateControlLocation(GetToolbarLocation(rotatedAreaRect, darkBackgroundImage.Size));
         }
 
         public void SetFinishRotateHandler(finishRotateHandler callBack)
@@ -152,7 +155,8 @@
         /// 根据旋转方向创建一张旋转后图片
         /// </summary>
         /// <param name="rotateDirection">图片旋转方向</param>
-        private Image CreateRotateImage(Image srcImg, Image drakBgImage, ImageRotateType rotateDirection, DrawMeta meta, ref Point toolControlLocation)
+        /// <param name="rotatedAreaRect">旋转后区域在背景图中的位置</param>
+        private Image CreateRotateImage(Image srcImg, Image drakBgImage, ImageRotateType rotateDirection, DrawMeta meta, out Rectangle rotatedAreaRect)
         {
             // Works on a copy so the shared dark template stays unchanged across previews; the
             // returned bitmap is handed to the view.
@@ -174,16 +178,15 @@
                 img.RotateFlip(RotateFlipType.Rotate180FlipNone);
             }
 
-            Rectangle rotatedAreaRect = srcImageRect;
+            rotatedAreaRect = srcImageRect;
             // A quarter turn keeps the top-left corner and swaps width and height: a 100x40 region
-            // at (10,20) becomes 40x100 at (10,20), so toolControlLocation becomes (50,120).
+            // at (10,20) becomes 40x100 at (10,20), so its bottom-right corner becomes (50,120).
             if (rotateDirection == ImageRotateType.c270 || rotateDirection == ImageRotateType.c90)
             {
                 Point locationPoint = srcImageRect.Location;
                 Point sizePoint = new Point(locationPoint.X + srcImageRect.Height, locationPoint.Y + srcImageRect.Width);
                 rotatedAreaRect = Rectangle.Round(PointAndRectHelper.getPointsRect(locationPoint, sizePoint));
             }
-            toolControlLocation = new Point(rotatedAreaRect.Right, rotatedAreaRect.Bottom);
             Graphics gh = Graphics.FromImage(darkBackgroudImage);
             // SourceCopy makes each fill and draw replace pixels instead of blending. The region
             // is therefore set to the plain translucent colour, erasing the picture that showed
@@ -202,15 +205,47 @@
         private void ShowRotateImage(ImageRotateType rotateDirection)
         {
             if (null == curBackgroundMeta) return;
-            Point toolControlLocation = new Point();
+            Rectangle rotatedAreaRect;
             // The new direction is added to the running angle, and the preview is rebuilt from the
             // unrotated srcRotateMeta. Two c90 clicks show c180, and c270 followed by c90 shows
             // c0.
             updateRotationAngleFromDirection(rotateDirection);
             ImageRotateType showRotateDirection = getDirectionFromRotationAngle(rotationAngle);
-            Image curRotateIamge = CreateRotateImage(curBackgroundMeta.srcImg, darkBackgroundImage, showRotateDirection, srcRotateMeta, ref toolControlLocation);
+            Image curRotateIamge = CreateRotateImage(curBackgroundMeta.srcImg, darkBackgroundImage, showRotateDirection, srcRotateMeta, out rotatedAreaRect);
             rotateDrawBoardView.SetRotatedImage(curRotateIamge);
-            rotateDrawBoardView.SetRotateControlLocation(new Point(toolControlLocation.X - rotateContorlTool.Width, toolControlLocation.Y + 2));
+            rotateDrawBoardView.SetRotateControlLocation(GetToolbarLocation(rotatedAreaRect, darkBackgroundImage.Size));
+        }
+
+        /// <summary>
+        /// Returns the toolbar position for the previewed region, in background-image coordinates.
+        /// The toolbar's right edge lines up with the region's right edge and it sits ToolbarGap
+        /// pixels below the region. If it does not fit there it goes above the region, and if that
+        /// does not fit either it is pushed back inside the picture, over the region.
+        /// </summary>
+        private Point GetToolbarLocation(Rectangle rotatedAreaRect, Size previewSize)
+        {
+            int x = rotatedAreaRect.Right - rotateContorlTool.Width;
+            int y = rotatedAreaRect.Bottom + ToolbarGap;
+            if (y + rotateContorlTool.Height > previewSize.Height)
+            {
+                int aboveY = rotatedAreaRect.Top - ToolbarGap - rotateContorlTool.Height;
+                if (aboveY >= 0)
+                {
+                    y = aboveY;
+                }
+            }
+            x = ClampToPreview(x, rotateContorlTool.Width, previewSize.Width);
+            y = ClampToPreview(y, rotateContorlTool.Height, previewSize.Height);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves position so that a span of the given length lies within 0..limit. The lower bound
+        /// is applied last, so a span longer than limit starts at 0.
+        /// </summary>
+        private int ClampToPreview(int position, int length, int limit)
+        {
+            return Math.Max(0, Math.Min(position, limit - length));
         }
         #endregion
 
